The converter only works smoothly when a survey distance or vertical angle identifier is held as a long. Binding one held as an int, short or decimal throws, although measuring units already accept any convertible value, numeric text included. In the other direction, the result is always a long or an int, whatever the bound property holds. Survey identifiers should be read as leniently as measuring units. All three enums should be written back in the property's own type when it is short, int, long or decimal, nullable or not. Any other target type should keep today's result.

The converter sits between raw identifiers and three enums, and the two directions have the same weakness: each assumes one particular storage type. In Convert, the survey distance and vertical angle branches cast the incoming object straight to the enum. That is an unboxing cast, so it only succeeds when the box already holds the enum or its exact underlying type. The comment above the distance branch says as much: the boxed value must already be castable or the cast throws.

The measuring unit branch is different. It goes through Convert.ToInt32 first, and its comment lists boxed long, int and numeric string as acceptable. So the class already has an answer to the storage question, applied to one enum out of three. A view model that keeps its identifiers as int can bind a measuring unit but not a survey distance type, and nothing about the parameter string hints at that.

ConvertBack has the mirror image of the problem. It receives targetType, which in a WPF binding is the type of the source property, and ignores it. Survey types always come back as a boxed long and units as a boxed int. For a property of type int, a boxed long is not something that can simply be assigned, so fixing only the reading side would give a binding that displays correctly and then probably fails when the user changes the selection. Both directions have to move together for the feature to be worth having.

For reading, I follow the precedent in the file and pass the survey values through System.Convert.ToInt64 before the enum cast. Long is the right width, because the comment in ConvertBack states that both survey enums are stored as a long, so nothing is truncated on the way. A boxed enum value still works, since enums are convertible to their numeric value. The System prefix is needed for the same reason as in the unit branch: inside this class the bare name Convert means the method.

Take a boxed int 3 with the parameter TranslatedSurveyDistanceType. Under the present lines the cast to SurveyDistanceType throws an InvalidCastException, because an int box cannot be unboxed as a long-based enum. Under the new lines ToInt64 gives 3L and the result is (SurveyDistanceType)3, the same value a boxed long 3 gives today. Sending that value back with a target type of int gives a boxed long 3 now and a boxed int 3 afterwards. With a target type of long it gives a boxed long 3 both before and after.

For writing, I considered putting the storage type into the converter parameter, as an extra suffix on the key. That would make each binding repeat something WPF already supplies, and the two could disagree. Using targetType needs no change in any binding. I keep the existing casts to long and int and adapt their result in one private helper, so a value that does not have the expected underlying type is still rejected by the same cast, and the default types remain evident in the branches themselves.

The helper has to be conservative about which target types it acts on. It unwraps a nullable first, because a long? property reports the nullable type and ChangeType does not accept that as a destination. It then handles short, int, long and decimal only. Decimal earns its place because numeric identifiers read from a database are often delivered that way. Anything else, such as object or string, or no target type at all, gets the long or int it gets today. Enum targets need an explicit exit, since Type.GetTypeCode reports an enum's underlying type and would otherwise send it into the numeric cases, where ChangeType cannot produce the enum.

There are a few visible consequences. A measuring unit bound to a long property now comes back as a long instead of an int, which is the point of the request. Numeric text becomes acceptable for the survey enums, as it already is for units, and text that is not numeric now fails with a FormatException instead of an InvalidCastException. An identifier too large for the property, say 40000 going into a short, raises an OverflowException. I prefer that to wrapping silently to a different identifier.

Several comments stop being true and have to follow. The header says Convert casts and ConvertBack always produces long or int. The note on the distance branch describes the strict cast, and the one on the unit branch begins by contrasting it with the others. The ConvertBack summary is just the class name, so it is a good place to state the rule about the target type. The remark that both survey enums share a branch because they are stored as a long still holds and stays.

A test should run each of the three keys through Convert with a boxed int, long, decimal and numeric string, and check that all of them give the same enum value. For ConvertBack it should check the runtime type of the result as well as its number, for int, long, decimal and a nullable target. It should also pin the fallbacks: with a target type of object, null or the enum itself, survey types remain long and units remain int. Finally, the 40000 into short case should throw.

@@ -1,7 +1,9 @@
 /*
  * Lets WPF bindings turn raw identifier values into enum values and back, with the converter
- * parameter string choosing which enum applies. Convert casts to one of three enum types, and
- * ConvertBack casts survey distance and vertical angle types to long and measuring units to int. A
+ * parameter string choosing which enum applies. Convert takes identifiers of any numeric type and
+ * yields one of three enum types. ConvertBack returns the identifier in the numeric type of the
+ * bound property where that is short, int, long or decimal, nullable or not; otherwise survey
+ * distance and vertical angle types come back as long and measuring units as int. A
  * null value or parameter, or a parameter that matches none of the three keys, returns the value
  * unchanged.
  */
@@ -42,29 +44,31 @@
                 return value;
             }
 
-            // The value is cast straight to the enum, so the boxed value must already be castable
-            // to SurveyDistanceType or the cast throws.
+            // Every branch goes through System.Convert, so any convertible value (boxed long, int,
+            // decimal, numeric string) is accepted before the cast to the enum.
             if (parameter.Equals(TranslatedSurveyDistanceTypeKey))
             {
-                value = (SurveyDistanceType)value;
+                long distanceValue = System.Convert.ToInt64(value);
+                value = (SurveyDistanceType)distanceValue;
             }
             else if (parameter.Equals(TopobaseMeasuringUnitKey))
             {
-                // Unlike the other branches, Convert.ToInt32 accepts any convertible value (boxed
-                // long, int, numeric string) before the cast to MeasuringUnit.
                 int unitValue = System.Convert.ToInt32(value);
                 value = (MeasuringUnit)unitValue;
             }
             else if (parameter.Equals(TranslatedSurveyVerticalAngleTypeKey))
             {
-                value = (SurveyVerticalAngleType)value;
+                long angleValue = System.Convert.ToInt64(value);
+                value = (SurveyVerticalAngleType)angleValue;
             }
 
             return value;
         }
 
         /// <summary>
-        /// CustomIDEnumerationConverter
+        /// Turns an enum value back into its identifier. The identifier takes the type of the bound
+        /// property (targetType) if that is a supported identifier type; otherwise it is a long for
+        /// the survey enums and an int for measuring units.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -77,16 +81,47 @@
             if (parameter.Equals(TranslatedSurveyDistanceTypeKey) ||
                 parameter.Equals(TranslatedSurveyVerticalAngleTypeKey))
             {
-                value = (long)value;
+                value = ToIdentifierType((long)value, targetType);
             }
             else if(parameter.Equals(TopobaseMeasuringUnitKey))
             {
-                value = (int) value;
+                value = ToIdentifierType((int)value, targetType);
             }
 
             return value;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the identifier in the given target type if that is short, int, long or decimal,
+        /// or a nullable of these. For any other target type the identifier is returned as it is.
+        /// </summary>
+        private static object ToIdentifierType(object identifier, Type targetType)
+        {
+            if (targetType == null)
+            {
+                return identifier;
+            }
+
+            Type identifierType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // GetTypeCode reports the underlying type of an enum, so enums are sorted out first.
+            if (identifierType.IsEnum)
+            {
+                return identifier;
+            }
+
+            switch (Type.GetTypeCode(identifierType))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return System.Convert.ChangeType(identifier, identifierType, CultureInfo.InvariantCulture);
+                default:
+                    return identifier;
+            }
+        }
     }
 }
